The Spanish schema rename cannot recover from an interruption. MySQL commits each rename by itself, so when one statement fails, the earlier ones stay in place. The next run then stops at the first name that has already changed, and someone has to repair the schema by hand. Applying or reverting this migration again after a partial run should pick up where it stopped and finish. A schema that matches neither the old nor the new naming must still fail with MySQL's own error. Column entries whose name does not change should no longer issue any statement.

The migration turns each pair into a bare rename. Up sends RENAME TABLE for every entry in Tables and then ALTER TABLE with RENAME COLUMN for every entry in Columns, and Down does the reverse, columns first, with the names swapped. Each statement assumes that the old name is still there. For Up, that holds only on a schema where none of this migration's renames is in place.

The weak point is already described in the comment above the table rename: MySQL commits each DDL statement on its own, so a later failure leaves the earlier renames in place. EF Core records a migration as applied only once its statements have gone through. After a dropped connection or a lock timeout halfway, the database is therefore partly renamed while the history says nothing happened, and the next attempt starts again from the first statement.

Take the pair Tenants and Tiendas, which comes first in the array. Suppose the first run renames that table and then dies somewhere in the columns. On the second run the present code sends RENAME TABLE `Tenants` TO `Tiendas` again. Tenants no longer exists, so MySQL rejects it and nothing after it is reached. Every further attempt ends at the same place, and Down is no help because the migration was never recorded as applied.

What I want is for each rename to look at the schema when it runs and step aside if its work is done. The check has to happen in the database, not in C#. Up and Down only queue operations, and at that point there is no connection to query. So the condition goes into the SQL itself, as a lookup in information_schema restricted to DATABASE(), which is the same schema the unqualified renames act on.

The exact condition matters. Checking only that the old name exists would turn a schema that has neither name into a silent success. I define done as the new name being present and the old one absent, and in every other case the rename runs as it does now. If neither table exists, or both do, MySQL still raises its own error. Only the one state that a previous partial run can leave behind is skipped.

MySQL has no IF around DDL outside a stored program, so the choice is between a temporary procedure and a prepared statement. A procedure needs the right to create routines, which the migration does not need today, and it would have to be dropped afterwards even when something fails. A prepared statement needs neither. The batch puts either the rename or DO 0 into a user variable, prepares it, executes it and deallocates it. Both RENAME TABLE and ALTER TABLE can be prepared, and so can DO.

I also consider folding the work into fewer statements, with one RENAME TABLE listing all the pairs and one ALTER TABLE per table. That narrows the window but does not close it, since a failure between two tables would still leave a mixture. It would also do nothing for a database that is already stuck with some columns of one table renamed and others not. A check per name covers that database too, so I keep one rename per entry and leave the order alone.

Up resumes cleanly with that rule. Table renames come first, so on a second run the finished ones become DO 0 and the rest execute, and by the time the columns start every table has its new name. For Operators and TenantId, the check looks for TiendaId present and TenantId absent. If that is the state, nothing happens. If TenantId is still there, ALTER TABLE `Operadores` RENAME COLUMN `TenantId` TO `TiendaId` runs exactly as before.

Down has a trap, because it handles columns first and tables last. If it stops inside the table loop, some tables are already back to their old names, while the column statements of the next run still address the new ones. Take Promotions, with the column pair Activo and Active. A check against Promociones alone would find neither column, conclude that the work is not done, and run an ALTER TABLE on a table that no longer exists. The column check therefore looks under both the old and the new table name. There it finds Active without Activo, and skips.

The same situation exposes the entries whose two names are equal, such as Version to Version. They can never look done, because the name that should be absent is the name that should be present. Today they queue an ALTER TABLE that renames a column to itself. In a resumed Down, that statement would hit the missing table. The column helper returns before queuing anything for them, which also saves pointless DDL on a normal run. The table lookup stays ahead of that return, so a mistyped table key still throws even on such an entry.

Up and Down need the same logic with the arguments reversed, so I put it in two small helpers, one for tables and one for columns, and both loops just call them. The Tables.First lookup then lives in one place. An unknown key keeps throwing InvalidOperationException as it does now. The arrays need no change, and neither does the target model, since the final names are the same.

The names are placed inside single-quoted SQL strings, and the rename itself sits inside one too. That is safe here because every name is a constant from the two arrays and made of plain letters, and the rename quotes identifiers with backticks, which do not clash with single quotes. I note that requirement beside the helper, because an entry with an apostrophe would break the statement.

One thing still has to be checked: the connection must accept user variables in command text. The EF Core provider for MySQL probably enables that itself, but a connection string or a ready-made connection that turns it off would make the first batch fail. It would fail before any rename, so the schema would stay untouched. The account also needs to see its own tables in information_schema, which follows from the rights it already needs to alter them.

Tests belong against a real MySQL server, since the decision is made there. One should apply Up to the English schema and compare the resulting names. Others should rename some tables, or some columns of a single table, by hand before running Up, and expect the same end state. For Down, the case to pin is a schema with every column reverted and only some of the tables. A last test should remove a table under both of its names and expect an error, so that the skip never grows into hiding a wrong schema.

@@ -1,11 +1,15 @@
 /*
  * Renames the tables and columns of a MySQL schema as an Entity Framework Core migration, with two
  * static arrays as the one source for both directions. Up walks Tables and then Columns, turning
- * each pair into a raw RENAME statement queued through MigrationBuilder.Sql. Down walks the same
- * arrays backwards with the names swapped. Column entries are keyed by the old table name, so both
- * directions map that key to the new table name through Tables, which is the state the two arrays
- * share. Order matters in each direction, because a column statement must name its table as it is
- * called when that statement runs.
+ * each pair into a guarded RENAME statement queued through MigrationBuilder.Sql. Down walks the
+ * same arrays backwards with the names swapped. Column entries are keyed by the old table name, so
+ * both directions map that key to the new table name through Tables, which is the state the two
+ * arrays share. Order matters in each direction, because a column statement must name its table as
+ * it is called when that statement runs.
+ *
+ * MySQL commits every DDL statement on its own, so a failure halfway leaves the schema partly
+ * renamed. Each statement therefore checks information_schema when it runs and does nothing if its
+ * rename is already in place, which lets an interrupted Up or Down be run again to the end.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +25,9 @@
 ///
 /// Solo cambia los nombres — tipos, índices y relaciones quedan idénticos,
 /// así que la base de datos real de MySql no se reconstruye.
+///
+/// Si la migración se interrumpe a la mitad, se puede volver a ejecutar:
+/// los nombres que ya cambiaron se omiten y se continúa con los que faltan.
 /// </summary>
 [DbContext(typeof(MySqlPosDbContext))]
 [Migration("20261017050000_RenombrarEsquemaEspanol")]
@@ -53,10 +60,11 @@
 
     /// <summary>
     /// Each entry is (old table name, old column name, new column name), and the table is always
-    /// given by its old name from Tables. Up and Down resolve that key through Tables.First. If a
+    /// given by its old name from Tables. RenameColumn resolves that key through Tables.First. If a
     /// table named here has no matching From in Tables, First throws InvalidOperationException and
     /// the migration stops there. Only the name is given, with no type or nullability, so RENAME
-    /// COLUMN keeps the existing column definition.
+    /// COLUMN keeps the existing column definition. Entries whose two names are equal record that
+    /// the column keeps its name, and they queue no statement.
     /// </summary>
     private static readonly (string Table, string From, string To)[] Columns =
     {
@@ -301,30 +309,21 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Emits one RENAME TABLE per pair, in array order. Each pair must name an existing table
-        // and a name not yet taken, or MySQL rejects the statement.
+        // Queues one RENAME TABLE per pair, in array order. A pair that an earlier, interrupted run
+        // already renamed is skipped when its statement runs.
         foreach (var (from, to) in Tables)
         {
-            // Backticks quote both names as MySQL identifiers, so ("SaleLine", "LineasVenta")
-            // becomes RENAME TABLE `SaleLine` TO `LineasVenta`;. MySQL commits each DDL statement
-            // on its own, so if a later statement fails, the renames already executed stay in
-            // place.
-            migrationBuilder.Sql($"RENAME TABLE `{from}` TO `{to}`;");
+            // For example, ("SaleLine", "LineasVenta") runs RENAME TABLE `SaleLine` TO
+            // `LineasVenta`, unless only `LineasVenta` is left.
+            RenameTable(migrationBuilder, from, to);
         }
 
-        // Column pairs run in array order. Listing the same old column twice for one table would
-        // fail on the second statement, because after the first one that name no longer exists.
+        // Column pairs run in array order, when every table already has its new name.
         foreach (var (table, from, to) in Columns)
         {
-            // Translates the old table key into the name the table has after the loop above. For
-            // example, ("Operators", "TenantId", "TiendaId") finds ("Operators", "Operadores") and
-            // yields ALTER TABLE `Operadores` RENAME COLUMN `TenantId` TO `TiendaId`;. The lookup
-            // is a linear search over the 20 table pairs for every column entry.
-            var tableTo = Tables.First(x => x.From == table).To;
-            // RENAME COLUMN changes only the name and leaves the column definition as it was,
-            // which matches the class summary's promise that types, indexes and relations stay the
-            // same.
-            migrationBuilder.Sql($"ALTER TABLE `{tableTo}` RENAME COLUMN `{from}` TO `{to}`;");
+            // For example, ("Operators", "TenantId", "TiendaId") runs ALTER TABLE `Operadores`
+            // RENAME COLUMN `TenantId` TO `TiendaId`, unless only `TiendaId` is left.
+            RenameColumn(migrationBuilder, table, from, to);
         }
     }
 
@@ -339,21 +338,20 @@
         // so Up still sees the original order if it runs later in the same process.
         foreach (var (table, from, to) in Enumerable.Reverse(Columns))
         {
-            // Uses the same lookup as in Up. The table still has its new name here because the
-            // table loop below has not run yet.
-            var tableTo = Tables.First(x => x.From == table).To;
-            // From and to are swapped relative to Up. For the Operators example this emits ALTER
-            // TABLE `Operadores` RENAME COLUMN `TiendaId` TO `TenantId`;.
-            migrationBuilder.Sql($"ALTER TABLE `{tableTo}` RENAME COLUMN `{to}` TO `{from}`;");
+            // From and to are swapped relative to Up. For the Operators example this runs ALTER
+            // TABLE `Operadores` RENAME COLUMN `TiendaId` TO `TenantId`. If an earlier Down stopped
+            // inside the table loop below, some tables already have their old names again. Their
+            // columns are then found under the old table name and skipped.
+            RenameColumn(migrationBuilder, table, to, from);
         }
 
         // Tables are renamed back last to first, each from its new name to its old one. This
         // mirrors Up exactly, because every pair in Tables is reversed here and none is skipped.
         foreach (var (from, to) in Enumerable.Reverse(Tables))
         {
-            // For ("Tenants", "Tiendas"), the first pair in the array, this emits RENAME TABLE
-            // `Tiendas` TO `Tenants`; as the last statement Down queues.
-            migrationBuilder.Sql($"RENAME TABLE `{to}` TO `{from}`;");
+            // For ("Tenants", "Tiendas"), the first pair in the array, this queues RENAME TABLE
+            // `Tiendas` TO `Tenants` as the last rename of Down.
+            RenameTable(migrationBuilder, to, from);
         }
     }
 
@@ -365,4 +363,69 @@
     {
         InitialMySqlModel.Build(modelBuilder);
     }
+
+    /// <summary>
+    /// Queues the rename of one table. It is skipped only when the new name exists and the old one
+    /// does not. If both or neither exist, the rename still runs and MySQL reports the error.
+    /// </summary>
+    private static void RenameTable(MigrationBuilder migrationBuilder, string from, string to)
+    {
+        var alreadyRenamed = $"{TableExists(to)} AND NOT {TableExists(from)}";
+        QueueUnless(migrationBuilder, alreadyRenamed, $"RENAME TABLE `{from}` TO `{to}`");
+    }
+
+    /// <summary>
+    /// Queues the rename of one column, with the table given by its old name as in Columns. The
+    /// statement addresses the table by its new name, which it has in both directions while columns
+    /// are being renamed. The skip rule is the same as for tables.
+    /// </summary>
+    private static void RenameColumn(
+        MigrationBuilder migrationBuilder, string table, string from, string to)
+    {
+        var tableTo = Tables.First(x => x.From == table).To;
+
+        // Entries such as ("Categories", "Version", "Version") have nothing to rename. They could
+        // never count as already renamed either, because both names are the same column.
+        if (from == to)
+        {
+            return;
+        }
+
+        var alreadyRenamed =
+            $"{ColumnExists(table, tableTo, to)} AND NOT {ColumnExists(table, tableTo, from)}";
+        // RENAME COLUMN changes only the name and leaves the column definition as it was.
+        QueueUnless(
+            migrationBuilder,
+            alreadyRenamed,
+            $"ALTER TABLE `{tableTo}` RENAME COLUMN `{from}` TO `{to}`");
+    }
+
+    /// <summary>SQL condition: the current database has a table with this name.</summary>
+    private static string TableExists(string name) =>
+        "EXISTS (SELECT 1 FROM information_schema.TABLES " +
+        $"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{name}')";
+
+    /// <summary>
+    /// SQL condition: the table has this column, whichever of its two names the table has now.
+    /// </summary>
+    private static string ColumnExists(string table, string tableTo, string column) =>
+        "EXISTS (SELECT 1 FROM information_schema.COLUMNS " +
+        $"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME IN ('{table}', '{tableTo}') " +
+        $"AND COLUMN_NAME = '{column}')";
+
+    /// <summary>
+    /// Queues a batch that runs the statement unless the condition holds at that moment. MySQL
+    /// allows no IF around DDL outside stored programs, so the batch prepares either the statement
+    /// or DO 0, which does nothing. The statement is embedded in a quoted SQL string, so it must
+    /// not contain single quotes or backslashes. The connection must allow user variables.
+    /// </summary>
+    private static void QueueUnless(
+        MigrationBuilder migrationBuilder, string condition, string statement)
+    {
+        migrationBuilder.Sql(
+            $"SET @sentencia = IF({condition}, 'DO 0', '{statement}');\n" +
+            "PREPARE sentencia FROM @sentencia;\n" +
+            "EXECUTE sentencia;\n" +
+            "DEALLOCATE PREPARE sentencia;");
+    }
 }
